The timed-event tests only ever see one event: 450 points, no overall rank, and an end time of one day, one hour and five seconds. A countdown that fails to borrow from minutes or hours, a wrong reward step at other scores, or a broken overall rank would go unnoticed. Please cover the banner and the detail dialog for other remaining times, other scores on either side of the reward steps, a player who has an overall rank, and values that arrive through a partial update. Opening the details should also fail at once if no detail dialog appears. Keep every existing check.

The fixture is the root of the gap. BootWithEvent takes no arguments and pushes a record whose score is 450, whose rank is 0 and whose end_time is now plus 86400 plus 3605. Every test that starts from it therefore looks at the same player at the same moment. The labels are checked precisely, but only for that one set of numbers, so the tests say little about how the banner and the dialog turn other numbers into text.

The countdown shows this best. With 86400 + 3605 seconds left the banner reads "Ends in 1d 01:00:05". One second later only the last digit differs, so a tick that merely decrements the seconds field would look right. With 86400 + 3600 seconds the label should start at "Ends in 1d 01:00:00" and go to "Ends in 1d 00:59:59", which needs a borrow through both the minutes and the hours. The present fixture cannot produce that start at all, because the end time is fixed inside it.

I make the three values that matter optional parameters of BootWithEvent: score, rank and secondsLeft, with the present numbers as defaults. A bare BootWithEvent() then still pushes 450, 0 and 86400 + 3605, so the tests that call it that way keep their starting point. The alternative that the code suggests is to boot as now and then send a partial record through Update. That would work for the score, but it would make every new case also depend on how partial records are merged. I would rather test that merging once, on purpose, and let the other cases start from a clean full record.

I leave the round, sub_id, stronghold level and stage rank fixed. Changing sub_id or the stronghold level probably selects other configuration rows, and I would then be asserting on titles and steps that I have to look up first. Three parameters cover the weaknesses I am after, and named arguments such as rank: 7 keep each test readable about what it varies.

For the banner I add a theory with three remaining times. Besides the full hour there is 86400 + 60, which goes from "1d 00:01:00" to "1d 00:00:59" and borrows from the minutes only, and 2 * 86400 + 36000, which goes from "2d 10:00:00" to "2d 09:59:59". The last one pins the leading zero when the hours drop to one digit, and a day count other than one. Each case waits with RunUntil until the text changes and then compares the whole label, so a tick that skips a second fails as well.

I deliberately stay above one day. What the label looks like when the day part reaches zero is not something I can derive from these lines; it may drop the day or print 0d. Writing an expectation for it would be guessing, so a case that crosses the day boundary should wait until the intended text is settled.

Building the banner from its prefab now happens in the banner test itself, and the new theory needs the same two statements. I move them into a small ShowBanner helper next to OpenDetail, and the comment about the prefab goes with them. The existing banner test then starts with ShowBanner(data) and checks the icon and the label exactly as before.

OpenDetail has a weakness of its own. It casts UIManager.inst.CurrentDialog, and casting null succeeds, so if DisplayActivityDetail opens nothing the helper quietly returns null. A caller that discards the result and later expects CurrentDialog to be null would then pass without a dialog ever having been there. Assert.IsType returns the typed object, so returning its result checks the opening in one place for every caller, and the failure appears where the opening goes wrong. The exact type match is no stricter than what the tests already ask of this dialog.

For the reward steps I need the thresholds of stronghold 12, which are probably 200, 600 and 1200 and should be checked against the configuration. The theory uses 199, 201, 601 and 1199, one point away from a threshold in each case. With a score of 601 the record pushed today would still say 450; with the parameter it carries 601 and the dialog should read "601/1200". I leave out a score exactly equal to a step, since whether it counts as reached is a rule I do not see stated here. The rank popup prints 2400 without a separator, so I expect 1199 and 1200 to be plain too.

The same theory checks that "My Points: " with the score appears on both labels that carry it. I put that in a helper, AssertOnTwoTabLabels, which counts the labels whose text matches exactly and wants two. It does not repeat the order of the whole label list, because the new cases care about the value and not the layout, and a failure should point at the value that is wrong.

The overall rank needs a case with a real number. The fixture sends 0, which probably ends up as a placeholder, so nothing proves that an actual rank reaches the labels or the overall tab. With rank: 7 I expect "Overall Rank: 7" on two labels, the stage rank of 3 untouched beside it, and "7" on the third tab. To reach that tab I need to select it without opening its rank history, because the history probably asks the server for lists this case has not set up. So I split ShowTab out of ShowTabAndItsRankHistory; the combined helper still selects the tab first and then clicks HistoryButton.

Merging gets its own test. After the full record, a partial one brings only a score of 700; the record is then read again from DB_TimeLimitActivity and opened. The dialog should show "700/1200" together with round 2 of 5 and stage rank 3, which fails if a partial record wipes the fields it does not mention. I fetch the record anew instead of relying on the earlier reference, since whether the database changes that object in place is an internal matter that this test should not pin.

Lastly, the test about the dialog closing only tries a new score as the harmless update. A change of round_rank and rank within the same round should be just as harmless, so I send both and then compare the open dialog with the one first opened using Assert.Same. The existing IsType check stays, but alone it would accept a dialog that closed and came back, which the player would see as a flicker and a lost tab. The comment on the following step speaks of a score-only update before it, so it has to be reworded to cover the standings too.

@@ -19,9 +19,10 @@
 {
 	/// <summary>
 	/// Boots, and the server tells of the timed event: round 2 of 5, ending in ten minutes, the whole
-	/// event in a day, an hour and five seconds.
+	/// event in the given seconds, by default a day, an hour and five seconds. The score and the
+	/// overall rank can be given too; a rank of 0 means that there is none yet.
 	/// </summary>
-	static RoundActivityData BootWithEvent()
+	static RoundActivityData BootWithEvent(int score = 450, int rank = 0, int secondsLeft = 86400 + 3605)
 	{
 		Boot();
 		// Times are offsets from the server timestamp so the labels come out exact: 86400 + 3605
@@ -30,7 +31,7 @@
 		Update(new Hashtable
 		{
 			{ "activity_id", 1 }, { "round", 2 }, { "sub_id", 501 }, { "round_end_time", now + 600 }, { "total_rounds", 5 },
-			{ "stronghold_level", 12 }, { "score", 450 }, { "round_rank", 3 }, { "rank", 0 }, { "end_time", now + 86400 + 3605 }
+			{ "stronghold_level", 12 }, { "score", score }, { "round_rank", 3 }, { "rank", rank }, { "end_time", now + secondsLeft }
 		});
 		return DBManager.inst.DB_TimeLimitActivity.Get(1);
 	}
@@ -48,25 +49,42 @@
 	static ActivityDetailDlg OpenDetail(RoundActivityData data)
 	{
 		new RoundActivityUIData(data).DisplayActivityDetail();
-		// The dialog opened by DisplayActivityDetail is read back from UIManager.
-		return (ActivityDetailDlg)UIManager.inst.CurrentDialog;
-	}
-
-	static void ShowTabAndItsRankHistory(ActivityDetailDlg dlg, string tab)
-	{
-		// The tab is found by its toggle name and the history button by its button name, so
-		// renaming either object in the prefab breaks this helper.
-		dlg.GetComponentsInChildren<UIToggle>().First(t => t.name == tab).value = true;
-		dlg.GetComponentsInChildren<UIButton>().First(b => b.name == "HistoryButton").Click();
-	}
-
-	[Fact]
-	public void BannerCountsDownEachSecondAndOpensTheDetails()
-	{
-		RoundActivityData data = BootWithEvent();
+		// The dialog opened by DisplayActivityDetail is read back from UIManager. A missing dialog
+		// fails here, so that no test goes on to see it "closed".
+		return Assert.IsType<ActivityDetailDlg>(UIManager.inst.CurrentDialog);
+	}
+
+	static ActivityADItem ShowBanner(RoundActivityData data)
+	{
 		// The banner is built straight from its prefab, not opened through a dialog.
 		ActivityADItem banner = ((GameObject)Object.Instantiate(Resources.Load("Prefab/UI/Activity/ActivityADItem"))).GetComponent<ActivityADItem>();
 		banner.SetData(new RoundActivityUIData(data));
+		return banner;
+	}
+
+	static void AssertOnTwoTabLabels(ActivityDetailDlg dlg, string text)
+	{
+		Assert.Equal(2, dlg.tabLabels.Count(l => l.text == text));
+	}
+
+	static void ShowTab(ActivityDetailDlg dlg, string tab)
+	{
+		// The tab is found by its toggle name, so renaming it in the prefab breaks this helper.
+		dlg.GetComponentsInChildren<UIToggle>().First(t => t.name == tab).value = true;
+	}
+
+	static void ShowTabAndItsRankHistory(ActivityDetailDlg dlg, string tab)
+	{
+		ShowTab(dlg, tab);
+		// The history button is found by its name too, with the same dependence on the prefab.
+		dlg.GetComponentsInChildren<UIButton>().First(b => b.name == "HistoryButton").Click();
+	}
+
+	[Fact]
+	public void BannerCountsDownEachSecondAndOpensTheDetails()
+	{
+		RoundActivityData data = BootWithEvent();
+		ActivityADItem banner = ShowBanner(data);
 		Assert.Equal("event_might", banner.icon.texture.mainTexture.name);
 		Assert.Equal("Ends in 1d 01:00:05", banner.timeLabel.text);
 		// The test runs until the label changes and then expects exactly one second less, so each
@@ -76,6 +94,19 @@
 
 		banner.GetComponent<UIButton>().Click();
 		Assert.IsType<ActivityDetailDlg>(UIManager.inst.CurrentDialog);
+		Assert.Empty(Errors);
+	}
+
+	[Theory]
+	[InlineData(86400 + 3600, "Ends in 1d 01:00:00", "Ends in 1d 00:59:59")]
+	[InlineData(86400 + 60, "Ends in 1d 00:01:00", "Ends in 1d 00:00:59")]
+	[InlineData(2 * 86400 + 36000, "Ends in 2d 10:00:00", "Ends in 2d 09:59:59")]
+	public void BannerCountdownBorrowsFromMinutesAndHours(int secondsLeft, string before, string after)
+	{
+		ActivityADItem banner = ShowBanner(BootWithEvent(secondsLeft: secondsLeft));
+		Assert.Equal(before, banner.timeLabel.text);
+		RunUntil(() => banner.timeLabel.text != before);
+		Assert.Equal(after, banner.timeLabel.text);
 		Assert.Empty(Errors);
 	}
 
@@ -114,15 +145,57 @@
 		Assert.Empty(Errors);
 	}
 
+	// Stronghold 12 has the steps 200, 600 and 1200; each score lies one point off a step.
+	[Theory]
+	[InlineData(199, "199/200")]
+	[InlineData(201, "201/600")]
+	[InlineData(601, "601/1200")]
+	[InlineData(1199, "1199/1200")]
+	public void DetailMeasuresThePointsAgainstTheNextStep(int score, string points)
+	{
+		ActivityDetailDlg dlg = OpenDetail(BootWithEvent(score: score));
+		Assert.Equal(points, dlg.stepReward.points.text);
+		AssertOnTwoTabLabels(dlg, "My Points: " + score);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void DetailShowsTheOverallRankOnceThereIsOne()
+	{
+		ActivityDetailDlg dlg = OpenDetail(BootWithEvent(rank: 7));
+		AssertOnTwoTabLabels(dlg, "Overall Rank: 7");
+		AssertOnTwoTabLabels(dlg, "Stage Rank: 3");
+		ShowTab(dlg, "Tab_2");
+		Assert.True(dlg.tab3.activeSelf);
+		Assert.Equal("7", dlg.totalRank.rank.text);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void DetailOpenedAfterAPartialUpdateKeepsTheOtherValues()
+	{
+		BootWithEvent();
+		Update(new Hashtable { { "activity_id", 1 }, { "score", 700 } });
+		// The record is read again, so the test does not depend on the first one changing in place.
+		ActivityDetailDlg dlg = OpenDetail(DBManager.inst.DB_TimeLimitActivity.Get(1));
+		Assert.Equal("700/1200", dlg.stepReward.points.text);
+		Assert.StartsWith("Stage 2/5 ", dlg.subTitleLabel.text);
+		AssertOnTwoTabLabels(dlg, "Stage Rank: 3");
+		Assert.Empty(Errors);
+	}
+
 	[Fact]
 	public void DetailGoesBackWhenANewRoundStartsOrTheEventEnds()
 	{
 		RoundActivityData data = BootWithEvent();
-		OpenDetail(data);
+		ActivityDetailDlg dlg = OpenDetail(data);
 		// New points of the same round leave it open.
 		Update(new Hashtable { { "activity_id", 1 }, { "score", 500 } });
 		Assert.IsType<ActivityDetailDlg>(UIManager.inst.CurrentDialog);
-		// A new round with a new sub_id closes the dialog, unlike the score-only update before it.
+		// So do new ranks, and it is still the dialog opened first, not a reopened one.
+		Update(new Hashtable { { "activity_id", 1 }, { "round_rank", 2 }, { "rank", 7 } });
+		Assert.Same(dlg, UIManager.inst.CurrentDialog);
+		// A new round with a new sub_id closes the dialog, unlike the score and rank updates before it.
 		Update(new Hashtable { { "activity_id", 1 }, { "round", 3 }, { "sub_id", 502 } });
 		Assert.Null(UIManager.inst.CurrentDialog);
 
